The run over the account filter checks each key for a matching NTPK mapping row, but that outcome is lost once the next row is processed. When the run ends, neither the operator nor the calling program can tell how many keys were checked or which had no mapping.

While the run progresses, the main status line should show the number of keys checked and the number without a mapping. Once it ends, the calling program should be able to read both the checked count and the unmatched keys, written like 201/3/15. Every run starts from zero, and row processing stays unchanged.

The loop in InitializeForm loads a row, calls RowInitialize, RowContent and RowFinalize, and then writes the row back according to the mode. Nothing in that sequence keeps a result for the whole run. The outcome of the mapping lookup lives in v_Jest_KONTO, which is backed by a single bool field, so it can describe only one row at a time. Once the loop moves on, the answer for the previous row has no place left to live.

That is a real gap, because missing mappings are exactly what someone converting accounts needs to follow up. After the loop, the form calls Terminate and closes itself if it is still visible. An operator who watches the run therefore sees no total, and the calling code gets no result back from it.

I keep two pieces of state on the form: an int for the rows checked, and a List<string> with the key of every row that ends without a mapping. The number of unmatched rows is simply the Count of that list, so I do not add a second counter that could drift from it. A key that occurs in two filter rows appears twice, which is right, because the result is per row and not per distinct key.

Both values are exposed through read-only properties, v_Ile_Sprawdzonych and v_Konta_Bez_NTPK. The list goes out through AsReadOnly, so a caller can enumerate it but cannot alter the result. Konwersja_BAZ keeps the form in its Task_18_Konta_MPK_Filtr_1 field and calls Run on it without arguments, so it can read the properties after Run returns. Because Run keeps its signature, that code compiles and works as before.

For the display I considered a new label on the form and the form caption. The form closes as soon as the loop is done, so a label would vanish together with the final total. The file already writes to the main status line through FormStack.Stack.MainHandlers.SetStatusMessage, and that line belongs to the main window, so I use it for the counts. Whether the text remains there after the dialog closes probably depends on what receives focus next. This is why the properties, and not the status line, are the dependable result.

The position of the counting call matters. I place it after RowFinalize and before the IsCreateMode, IsUpdateMode and IsDeleteMode branches. By then every step that may change the keys or the flag for this row has run, so the recorded key is the one about to be written. Counting after the branches would be riskier, since Delete or Insert may well alter the state of the table object, and that would have to be checked first.

A simpler variant would count inside the v_Jest_KONTO setter, but I reject it. A setter that reacts to changes of value misses the second of two consecutive unmatched rows, because the flag stays false. It would also respond to intermediate lookups if the keys change one part at a time. One call per pass of the loop avoids both problems.

Suppose the filter holds 201/3/15, which has a mapping row, and 201/3/16, which has none. Today the loop handles both, writes them back and leaves nothing to read afterwards. With the new lines, the first row makes the checked count 1 and leaves the list empty, so the status line reads "Sprawdzono kont: 1, bez NTPK: 0". The second row makes the count 2 and adds "201/3/16", and the status line reads "Sprawdzono kont: 2, bez NTPK: 1".

The case that needs care is a row for which the flag means nothing. If DataSource3tablePOM_tpk_ntpk is null, no lookup has taken place, and a false flag would wrongly report the key as unmatched. The counting method therefore returns early in that case and leaves both values alone. Terminate also sets this source to null, so a row during which the user closes the form is skipped as well, and no status text is written for a form that has already shut down.

Each run has to start from zero, even if the same instance is run again. InitializeForm therefore clears the count and the list before it opens the sources, and shows the zero counts straight away. For an empty filter table the status line then reads "Sprawdzono kont: 0, bez NTPK: 0", where otherwise some older message could remain. The values are deliberately not cleared at the end, because that is when the caller needs them.

The key text comes from a format constant, "{0}/{1}/{2}", filled with the Synt, Subs and Anal parts in that order. I store text instead of a new key type, because the purpose is to show or report the accounts, and a string needs no further declarations. The summary at the top of the file and the one on InitializeForm describe what the loop does, so both have to mention the counting. The insert, update and delete branches stay as they are, and so does the order of the row steps.

A test should pin down several cases. A mix of matched and unmatched rows must give the right count and the keys in loop order, and two unmatched rows in a row must both be listed. An empty table must give 0 and an empty list. A second run must not carry over keys from the first one, and closing the form in the middle of a row must leave that row out. It is also worth checking that the values are still readable after Run has returned.

@@ -6,7 +6,8 @@
  * RowInitialize, RowContent and RowFinalize, writing each row back according to the current mode.
  * Changes to the filter keys raise events that rerun the link lookup, while changes to linked
  * fields or the flag only rebind the controls. Terminate is guarded so it runs once: it unhooks
- * the handlers, closes child programs and resets both tables.
+ * the handlers, closes child programs and resets both tables. Every finished row is also counted,
+ * and the keys left without a mapping row stay readable after the run has ended.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
     /// </summary>
     public bool isDirty_v_Jest_KONTO = false;
     public event System.EventHandler eventUpdate_v_Jest_KONTO;
+    /// <summary>
+    /// Text form of one account key in v_Konta_Bez_NTPK: Synt, Subs and Anal, for example 201/3/15.
+    /// </summary>
+    private const string format_v_Konta_Bez_NTPK = "{0}/{1}/{2}";
+    /// <summary>
+    /// Results of the whole run, unlike the flag above, which describes only the current row. Both
+    /// are cleared when a run starts and are left alone by Terminate.
+    /// </summary>
+    private int field_v_Ile_Sprawdzonych = 0;
+    private readonly List<string> field_v_Konta_Bez_NTPK = new List<string>();
     [ParentProgram(false,true)]
     public Konwersja_BAZ parent;
     public KMPRuntime.Database.DataEngine DataSourcetableKonta_MPK_Filtr;
@@ -86,6 +97,23 @@
     public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
     
     public virtual string Formatv_Jest_KONTO { get { return format_v_Jest_KONTO; } }
+    
+    /// <summary>
+    /// Number of rows whose key was looked up in the mapping table during the last run.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual int v_Ile_Sprawdzonych {
+      get { return field_v_Ile_Sprawdzonych; }
+    }
+    
+    /// <summary>
+    /// Keys that had no mapping row during the last run, one entry per row in the order of the
+    /// loop. The caller can read the list after Run but cannot change it.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual IList<string> v_Konta_Bez_NTPK {
+      get { return field_v_Konta_Bez_NTPK.AsReadOnly(); }
+    }
     
     [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool v_Jest_KONTO {
@@ -751,15 +779,20 @@
     /// <summary>
     /// The control is pushed onto FormStack for the whole loop and removed after Terminate. After
     /// each row the main table is inserted, updated or deleted according to the mode, while the
-    /// linked table is always updated.
+    /// linked table is always updated. The result of the mapping lookup is counted just before that
+    /// write, and the counts start from zero in every run.
     /// </summary>
     private void InitializeForm() {
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+      this.field_v_Ile_Sprawdzonych = 0;
+      this.field_v_Konta_Bez_NTPK.Clear();
+      this.ShowCheckResult();
       this.InitDatabase();
       for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++) {
         this.RowInitialize();
         this.RowContent();
         this.RowFinalize();
+        this.CountCheckedRow();
         if (this.executionControl.IsCreateMode) {
           this.tableKonta_MPK_Filtr.Insert();
           this.tablePOM_tpk_ntpkLink3.Update();
@@ -780,6 +813,38 @@
       if (this.Visible) {
         this.Close();
       }
+    }
+    
+    /// <summary>
+    /// Called once per pass of the row loop, after RowFinalize, so the flag and the three key parts
+    /// are the final ones for this row.
+    /// </summary>
+    private void CountCheckedRow() {
+      // Without the link source no lookup has run, so the flag says nothing about this row.
+      // Terminate clears the source too, which leaves out a row during which the form was closed.
+      if ((this.DataSource3tablePOM_tpk_ntpk == null)) {
+        return ;
+      }
+      this.field_v_Ile_Sprawdzonych++;
+      if (!this.v_Jest_KONTO) {
+        this.field_v_Konta_Bez_NTPK.Add(string.Format(
+          format_v_Konta_Bez_NTPK, 
+          this.tableKonta_MPK_Filtr.Synt.Konto_synt_, 
+          this.tableKonta_MPK_Filtr.Subs.Konto_subs_, 
+          this.tableKonta_MPK_Filtr.Anal.Konto_anal_));
+      }
+      this.ShowCheckResult();
+    }
+    
+    /// <summary>
+    /// Writes the counts to the status line of the main window, because this form closes as soon as
+    /// the loop is done.
+    /// </summary>
+    private void ShowCheckResult() {
+      KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(string.Format(
+        "Sprawdzono kont: {0}, bez NTPK: {1}", 
+        this.field_v_Ile_Sprawdzonych, 
+        this.field_v_Konta_Bez_NTPK.Count));
     }
     
     private void _18_Konta_MPK_Filtr_1_Shown(object sender, System.EventArgs e) {
